Today, changing a minimap icon's tint or size at runtime means calling Configure again. That also resets its kind, custom sprite, rotation, hiding flag and tooltip texts. Gameplay code needs a way to change only colour and size, without rebuilding the rest.

The only way to change an icon's colour or size today is to call Configure or ConfigureAsPlayer. Both overwrite the kind, custom sprite and rotation flag. Configure also clears the tooltip titles and descriptions to their empty defaults unless the caller passes them again. Both then run EnsureVisual, which reassigns sprite, colour and sorting order and resets `_baseYaw`. A caller that only wants to recolour a marker has to know and repeat every other setting. The comment in Configure says outright that EnsureVisual is the only place colour reaches the renderer. SetVisible and SetTooltip already cover the matching cases for visibility and text.

I want a small public method, next to SetVisible, that takes a colour and a size. It stores both fields and pushes the colour straight to `_renderer` when one exists. It should push DisplayColor rather than the raw colour, so the Portal rule still applies. A Portal without its own sprite given (0.2, 0.6, 0.4, 0.8) must still render as (0.6, 0.6, 0.6, 0.8). Size needs no renderer write: LateUpdate recomputes `localScale` from `size` every frame. The map overlay probably reads DisplayColor and DisplaySize each frame, so it follows too. Routing this through EnsureVisual would work, but it would also reset `_baseYaw` and rescan world renderers for a simple tint change.

The size gets the same 0.25 floor that Configure and ConfigureAsPlayer apply. SetAppearance(Color.red, 0.1f) stores 0.25, so LateUpdate scales a 1x1 sprite to IconWorldSize * 0.25. SetAppearance(Color.red, 2f) doubles the default world size. In batch mode without a Configure or ConfigureAsPlayer call, or before EnsureVisual has run, `_renderer` is null. In that case only the fields change, and the next EnsureVisual applies the colour. The Configure comment about colour reaching the renderer only through EnsureVisual becomes false, so I must correct it.

A test should check three things. After the call, DisplayColor and DisplaySize reflect the new values. A size below 0.25 is floored. TooltipTitle and Kind are unchanged.

@@ -203,8 +203,8 @@
             titleEnglish = englishTitle;
             descriptionSpanish = spanishDescription;
             descriptionEnglish = englishDescription;
-            // EnsureVisual is the only place sprite, colour and sortingOrder reach the renderer,
-            // so these changes appear only when it runs.
+            // EnsureVisual is the only place sprite and sortingOrder reach the renderer (colour
+            // also through SetAppearance), so these changes appear only when it runs.
             EnsureVisual();
         }
 
@@ -230,6 +230,19 @@
             visible = value;
             if (_renderer != null)
                 _renderer.enabled = value;
+        }
+
+        /// <summary>
+        /// Cambia color y tamaño sin reconstruir el icono ni tocar tipo, sprite o textos.
+        /// </summary>
+        public void SetAppearance(Color iconColor, float iconSize)
+        {
+            color = iconColor;
+            // Same 0.25 floor as Configure; LateUpdate picks up the new size on its next run.
+            size = Mathf.Max(0.25f, iconSize);
+            // DisplayColor keeps the Portal grey rule when no custom sprite is set.
+            if (_renderer != null)
+                _renderer.color = DisplayColor;
         }
 
         private void OnDisable()
